Loading saved data fails when a save type keeps an array of nested save objects and the saved array holds more entries than the defaults do. Fill throws part way through instead of taking over the extra entries, so the remaining fields are never restored. Such arrays should grow to hold every saved entry, as lists already do. Lists and arrays of plain values should load as they do now.

Fill picks a branch by looking at the destination's current value, and the first question it asks is whether that value is an IList. Every .NET array implements IList, so an array field always enters the list branch, and the later test for Array can never succeed. The code there that builds a longer array looks right, but it never runs. What runs instead is the list path, which creates temp, gives it defaults, fills it from the saved element and calls destList.Add. An array has a fixed size, so that call throws NotSupportedException.

Take a field whose default is an array of two save objects, with three saved. Under the present lines the third element is created and filled, then Add throws, and the exception leaves Fill before later fields are handled. Under the new lines the third pass has i equal to 2, so an array of length 3 is created, the two existing elements are copied over, temp goes into index 2 and the field is set to the new array. With a List of two defaults and three saved entries, destList is not an Array, so Add is called exactly as before.

The obvious alternative is to test for Array ahead of IList and so bring the unreachable branch to life. I prefer not to, because that branch repeats the list logic almost line for line, and it casts the saved value to Array, where the list path only needs an IList. Arrays already go through the list path today, and only the append step is wrong for them. Handling that step there and dropping the dead branch leaves one path to maintain and keeps every array that loads today on the same code. I also extend the short comment on the IList test, since the fact that arrays land there is what was missed.

Growing by one element per extra entry copies the array each time, which is wasteful for very long arrays. Saved collections are probably small, and in return the field never holds a half-built array with null slots if a nested Fill throws. The element type comes from the destination array, so the new array always fits the field it replaces. One visible consequence is that a grown field refers to a new array object, so code holding on to the old array would not see the extra entries. The unreachable branch intended the same replacement, and a fixed-size array allows nothing else.

PlayerInfo, QuestInfo, ShopInfo and the other save types derive from this class, and whether any of them declares such an array still has to be checked. A test should use a small subclass with an array of nested save objects: two defaults and three saved entries must give three filled elements, with the first two still the original instances, and a field declared after the array must be restored too. The same counts with a List should give three entries in the same list object, and a longer saved int array should still simply replace the default one.

@@ -24,7 +24,7 @@
                 // The branch is chosen by the destination's current value; a null destination
                 // field falls through to plain assignment.
                 if(d.Name.Equals(s.Name) && s.GetValue(data) != null) {
-                    if(d.GetValue(this) is IList) {//fill list
+                    if(d.GetValue(this) is IList) {//fill list or array (arrays are IList too)
                         IList destList = (IList)d.GetValue(this);
                         IList srcList = (IList)s.GetValue(data);
                         // An empty source list leaves the destination list untouched.
@@ -43,7 +43,16 @@
                                         object temp = t.Assembly.CreateInstance(t.ToString());
                                         ((BaseSaveInfo)temp).InitDefault();
                                         ((BaseSaveInfo)temp).Fill(srcList[i]);
-                                        destList.Add(temp);
+                                        if(destList is Array) {
+                                            // An array cannot be appended to, so the field gets a copy one element longer.
+                                            Array grown = Array.CreateInstance(destList.GetType().GetElementType(), i + 1);
+                                            destList.CopyTo(grown, 0);
+                                            grown.SetValue(temp, i);
+                                            destList = grown;
+                                            d.SetValue(this, destList);
+                                        } else {
+                                            destList.Add(temp);
+                                        }
                                     }
                                 }
                             } else {
@@ -52,31 +61,6 @@
                                 d.SetValue(this, srcList);
                             }
                         }   
-                    } else if(d.GetValue(this) is Array) {//fill array
-                        Array destList = (Array)d.GetValue(this);
-                        Array srcList = (Array)s.GetValue(data);
-                        if(srcList.Length > 0) {
-                            if(srcList.GetValue(0) is BaseSaveInfo) {
-                                // Extra saved elements are created, given defaults and placed in a longer array.
-                                if(srcList.Length > destList.Length) {
-                                    Array grown = Array.CreateInstance(destList.GetType().GetElementType(), srcList.Length);
-                                    Array.Copy(destList, grown, destList.Length);
-                                    for(int i = destList.Length; i < srcList.Length; i++) {
-                                        Type t = srcList.GetValue(i).GetType();
-                                        object temp = t.Assembly.CreateInstance(t.ToString());
-                                        ((BaseSaveInfo)temp).InitDefault();
-                                        grown.SetValue(temp, i);
-                                    }
-                                    destList = grown;
-                                    d.SetValue(this, destList);
-                                }
-                                for(int i = 0; i < srcList.Length; i++) {
-                                    ((BaseSaveInfo)destList.GetValue(i)).Fill(srcList.GetValue(i));
-                                }
-                            } else {
-                                d.SetValue(this, srcList);
-                            }
-                        }
                     } else if(d.GetValue(this) is BaseSaveInfo) {//fill Class
                         ((BaseSaveInfo)d.GetValue(this)).Fill(s.GetValue(data));
                     } else {
